The 4.1.7 PPE key payload can only be turned into a brand-new view model. When a key that the program already holds is read again, for instance with a later file expiry time, the result starts with no remaining times, not imported and with no import time, so the state gathered so far is lost unless the caller merges by hand. We want to bring an existing view model up to date from the payload, keep that state, and learn which fields changed. A view model for a different key, or a payload without an ID, must be refused. Existing conversion results stay the same.

The payload has one way out today, ToPPEPayloadViewModel, and it always constructs a new RealtimePPEKeyPayload. It fills nine fields from the payload and, as its own comment says, leaves RemainingTimes at 0, Imported at false, and ImportedAt and DeviceSystemVersion at null. For a key seen for the first time that is right. For a key the program already holds, it is a reset: those four members are not part of the payload, so nothing in the conversion can restore them.

A concrete case shows the gap. Say a held view model has UID "K-7", ExamCount 100, RemainingTimes 40 and Imported true, and a payload arrives with the same UID, ExamCount 150 and every other field equal. Under the present lines the only result I can get is a new object with ExamCount 150, RemainingTimes 0 and Imported false. A caller that wants to keep the 40 has to copy fields itself, and so has to know which members come from the payload and which do not. That knowledge belongs here, beside the mapping.

So I want a second operation, UpdatePPEPayloadViewModel, which takes the view model already in use and writes the nine payload fields into it. With the same inputs the held object ends with ExamCount 150, RemainingTimes still 40 and Imported still true, and the call returns a list with the single name "ExamCount". The four members outside the payload are simply never assigned.

The returned names matter because of a question this class cannot answer. When ExamCount moves from 100 to 150, should RemainingTimes grow by 50, or stay at 40? That is a decision for whoever manages the keys, and guessing it inside a mapping would be wrong. Leaving RemainingTimes alone and reporting that ExamCount changed gives the caller what it needs to decide. The same list probably also suits a message to the operator, and an empty list says plainly that the payload brought nothing new.

The alternative the code suggests is to keep calling ToPPEPayloadViewModel and copy the four state members from the old object onto the new one. I reject that for two reasons. It swaps the object, so anything that holds a reference to the old view model, a bound list for example, keeps showing stale values. It also makes this class enumerate members it does not own, and a state member introduced later would be lost silently. Writing only the payload fields fails in the safer direction.

I do not want two field lists that drift apart, so the nine assignments move into one private method, CopyFieldsTo, which both operations use. ToPPEPayloadViewModel then creates an empty RealtimePPEKeyPayload, copies into it and returns it. The assignments keep their current order and sources, so its result is the same as now. The comparison still needs its own list of eight names, since UID is already known to match by then, and it has to run before the copy, or every field would look unchanged.

Refreshing the wrong object would be worse than not refreshing at all, because one key's remaining times would end up under another key's identity. The update therefore throws an ArgumentException when the UIDs differ, before anything is written. I also refuse a payload whose own UID is null or empty: two records that both lack an ID would otherwise compare equal, although nothing says they are the same key. A null target gets an ArgumentNullException. ToPPEPayloadViewModel keeps accepting a payload without a UID, as it does today.

The comparison goes through object.Equals on boxed values. That handles the dates neatly: the view model's dates are nullable, and a nullable date without a value boxes to null, so it counts as different from any payload date, while one with a value boxes to a plain DateTime. DateTime equality looks at ticks and ignores Kind, so a held date that was converted to local time would be reported as changed even if it means the same instant. I accept that, because the copy really does replace the stored value in that case.

The offline payload derives from this class and declares its own ToPPEPayloadViewModel, which hides the one here, so the method that runs depends on the type of the reference. I do not want to repeat that trap, so the update is virtual. Until the offline class overrides it, an offline payload refreshes only the nine fields of this class; whether its extra field at index 9 has a counterpart in the view model still has to be checked. The comment at index 8 is where someone extending the class looks, so the advice to override goes there.

The stored format must not move. I introduce only methods, no properties and no constructor, so the members with MessagePack indices are untouched, and data that was already encoded should read as before. The management view model parses content into PPEKeyPayloadFor4_1_7, and that call needs no change. The one new import is System.Collections.Generic, for the list of names. The file's opening comment also has to say that the class can map into a view model that is already in use.

Tests should pin down the example above, including the preserved 40 and the exact returned list. They should also check that a payload equal to the held values gives an empty list, that a held null FileExpireOn is filled and reported, and that a mismatched UID throws and leaves the target as it was. An empty UID on both sides should throw as well. Finally, one test on ToPPEPayloadViewModel should confirm all nine fields and the four defaults, since its body now goes through the shared copy.

@@ -1,10 +1,12 @@
 /*
  * Holds the 4.1.7 PPE key fields under MessagePack indices 0 to 8. Index 8 is the file expiry
- * time, which the older PPEKeyPayload lacks. The class maps itself into RealtimePPEKeyPayload, and
+ * time, which the older PPEKeyPayload lacks. The class maps itself into RealtimePPEKeyPayload,
+ * either a new one or one that is already in use, and
  * PPEKeyPayLoadForOffline derives from it and adds index 9, so none of these indices can change
  * without breaking data that was already encoded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Telvevan.Data;
@@ -65,7 +67,8 @@
         public DateTime CreatedOn { get; set; }
         /// <summary>
         /// Index 8 is the highest one used in this class; a subclass that adds a field has to start
-        /// at 9, as the offline payload does.
+        /// at 9, as the offline payload does. If the view model holds that field too, the subclass
+        /// should also override UpdatePPEPayloadViewModel.
         /// </summary>
         [MessagePackMember(8)]
         /// <summary>
@@ -75,26 +78,69 @@
 
         /// <summary>
         /// Not virtual, so the offline subclass's method of the same name hides it, and the method
-        /// that runs depends on the type of the reference the caller holds.
+        /// that runs depends on the type of the reference the caller holds. For a key that already
+        /// has a view model, use UpdatePPEPayloadViewModel, which keeps the state gathered there.
         /// </summary>
         public RealtimePPEKeyPayload ToPPEPayloadViewModel()
         {
-            // Copies the eight core fields plus FileExpireOn, and the non-nullable dates become
-            // nullable. RemainingTimes stays 0, Imported stays false, and ImportedAt and
+            // RemainingTimes stays 0, Imported stays false, and ImportedAt and
             // DeviceSystemVersion stay null.
-            var result = new Core.Data.PPEModel.RealtimePPEKeyPayload
+            var result = new Core.Data.PPEModel.RealtimePPEKeyPayload();
+            CopyFieldsTo(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Refreshes a view model that already holds this key and returns the names of the fields
+        /// whose values changed. RemainingTimes, Imported, ImportedAt and DeviceSystemVersion are
+        /// left alone; a caller that sees ExamCount in the result decides what that means for them.
+        /// </summary>
+        public virtual IList<string> UpdatePPEPayloadViewModel(RealtimePPEKeyPayload target)
+        {
+            if (target == null)
             {
-                UID = this.UID,
-                IssueTo = this.IssueTo,
-                InstitutionId = this.InstitutionId,
-                InstitutionName = this.InstitutionName,
-                CreatedOn = this.CreatedOn,
-                ExamCount = this.ExamCount,
-                ExpireOn = this.ExpireOn,
-                VelmeTecDevice = this.VelmeTecDevice,
-                FileExpireOn = this.FileExpireOn
-            }; 
-            return result;
+                throw new ArgumentNullException("target");
+            }
+            // Two records without a UID are not known to be the same key.
+            if (string.IsNullOrEmpty(this.UID) || target.UID != this.UID)
+            {
+                throw new ArgumentException("The view model does not hold the same PPE key.", "target");
+            }
+
+            // Compare before copying, otherwise nothing would differ.
+            var changed = new List<string>();
+            AddIfDifferent(changed, "IssueTo", target.IssueTo, this.IssueTo);
+            AddIfDifferent(changed, "InstitutionId", target.InstitutionId, this.InstitutionId);
+            AddIfDifferent(changed, "InstitutionName", target.InstitutionName, this.InstitutionName);
+            AddIfDifferent(changed, "CreatedOn", target.CreatedOn, this.CreatedOn);
+            AddIfDifferent(changed, "ExamCount", target.ExamCount, this.ExamCount);
+            AddIfDifferent(changed, "ExpireOn", target.ExpireOn, this.ExpireOn);
+            AddIfDifferent(changed, "VelmeTecDevice", target.VelmeTecDevice, this.VelmeTecDevice);
+            AddIfDifferent(changed, "FileExpireOn", target.FileExpireOn, this.FileExpireOn);
+            CopyFieldsTo(target);
+            return changed;
+        }
+
+        private static void AddIfDifferent(ICollection<string> changed, string name, object held, object incoming)
+        {
+            if (!object.Equals(held, incoming))
+            {
+                changed.Add(name);
+            }
+        }
+
+        // Copies the eight core fields plus FileExpireOn, and the non-nullable dates become nullable.
+        private void CopyFieldsTo(RealtimePPEKeyPayload target)
+        {
+            target.UID = this.UID;
+            target.IssueTo = this.IssueTo;
+            target.InstitutionId = this.InstitutionId;
+            target.InstitutionName = this.InstitutionName;
+            target.CreatedOn = this.CreatedOn;
+            target.ExamCount = this.ExamCount;
+            target.ExpireOn = this.ExpireOn;
+            target.VelmeTecDevice = this.VelmeTecDevice;
+            target.FileExpireOn = this.FileExpireOn;
         }
     } 
 }
